The equity order book lists orders at the same price strictly by arrival, with no way to change that. Someone looking for size has to read through every small order at a price level to find the large ones. We want a choice, per book and switchable while it is live, to list the largest orders first within each price level, on both the ask and the bid side. Price must still come first, and orders of equal size should still be listed by arrival. Books that do not ask for this must look exactly as they do today.

The display order of the equity book is fixed at the moment the columns are laid out. PopulateCols assigns two literal sort strings to the default views: Asks by Price ascending and Bids by Price descending, each followed by Time and then Seqn, both ascending. Nothing in the class lets a caller pick another order, so the only way to get one is to overwrite DefaultView.Sort from outside, with the caller having to know the column names and the opposite price directions of the two sides.

Two asks at 10.00 show the need. Order A has Time 100 and Volume 200, order B has Time 105 and Volume 5000, and order C sits at 10.01 with Volume 9000. Today the view gives A, B, C, because Time decides between A and B. With volume priority chosen it should give B, A, C: B overtakes A inside the 10.00 level, while C stays last, since a better price must still beat any size. If A and B both had Volume 300, the result should be A, B again, by Time.

That last case settles the shape of the sort string. I keep "Time ASC, Seqn ASC" as the common tail and only put "Volume DESC" in front of it when volume priority is selected, with Price always leading. Replacing Time with Volume would leave equal-sized orders with no defined arrival order. Volume is a Decimal column on both sides, so the comparison is numeric and 1000 sorts above 200, which a text column would get wrong. A row whose volume is null sorts lowest in a DataView, so under a descending sort it falls to the end of its level, which is a sensible place for it.

I expose the choice as a property backed by a small enum. A bool would do for two orders, but EquityLevelPriority.Volume says at the call site what is being asked for, and a third order could join later without changing the property. A constructor argument is the other obvious route, but it would not allow switching on a live book. The equity panels also hand this class to DepthPanel as a type argument, so it is probably created there through the parameterless constructor, and an argument would never reach it. That constructor stays as it is.

Initialisation order needs care. PopulateCols is a protected override and is probably called from the base constructor, before this class's own constructor body runs. C# runs field initialisers before the base constructor, so levelPriority already holds Time when the sort is first applied. Time is also the first enum member, so even the zero value means the present behaviour.

Both paths go through one private method, ApplyLevelSort. PopulateCols calls it at the point where the literals stand now, after the columns the sort names have been added, and the property setter calls it again whenever the priority changes. For the default it builds "Price ASC, Time ASC, Seqn ASC" and "Price DESC, Time ASC, Seqn ASC", the same strings as today. No column is added or moved, so code that fills rows by position or by name is unaffected.

One limit remains to be checked. The setter reorders the default views of Asks and Bids, not the rows already merged into WholeDepth. The merge lives in the base class and probably reads those views, in which case the combined table follows at its next rebuild, but that should be confirmed before a menu item is wired to the property. Setting the sort also re-indexes the view, so the property should be set on the thread that updates the tables; I say so in its comment.

A test should pin both sort strings for a freshly built data set, then the A, B, C example under each priority, plus a mirrored bid case where the higher price still leads. It should also cover equal volumes falling back to Time, and switching to Volume and back to Time on filled tables, which must restore the first order.

@@ -1,8 +1,8 @@
 /*
  * Defines the column layout for the equity order book: a per-order Asks table and a per-order Bids
  * table, each keyed by order ID and sorted into display order. It also defines the WholeDepth
- * table, which lays a bid and an ask side by side in one row. Only the schema is set here; rows
- * are filled and merged in the base class through these tables.
+ * table, which lays a bid and an ask side by side in one row. Only the schema and the sort order
+ * are set here; rows are filled and merged in the base class through these tables.
  */
 using System;
 
@@ -10,12 +10,41 @@
 {
     using System.Data;
 
+    /// <summary>
+    /// Decides which order is listed first among orders at the same price.
+    /// </summary>
+    public enum EquityLevelPriority
+    {
+        /// <summary>Earliest order first.</summary>
+        Time,
+        /// <summary>Largest order first, equal volumes by time.</summary>
+        Volume
+    }
+
     public class ActiveDepthDataSetEquity : ActiveDepthDataSet
     {
         public ActiveDepthDataSetEquity() : base()
         {
 
         }
+
+        // Field initialisers run before the base constructor, so this is set before any sort is applied.
+        private EquityLevelPriority levelPriority = EquityLevelPriority.Time;
+
+        /// <summary>
+        /// Order of the rows within one price level, on both sides. Setting it re-sorts the default
+        /// views of Asks and Bids at once, so set it on the thread that updates the tables.
+        /// </summary>
+        public EquityLevelPriority LevelPriority
+        {
+            get { return levelPriority; }
+            set
+            {
+                levelPriority = value;
+                ApplyLevelSort();
+            }
+        }
+
         /// <summary>
         /// Volumes on both sides are Decimal, matching the Decimal volume columns of WholeDepth.
         /// WholeDepth also gets its own QuoteType column for each side.
@@ -43,10 +72,7 @@
             Bids.Columns.Add("QuoteType", typeof(int));
             Asks.Columns.Add("TimeStamp", typeof(DateTime));
             Bids.Columns.Add("TimeStamp", typeof(DateTime));
-            // This sort applies to the default view only. Rows at an equal price fall back to Time
-            // and then Seqn, so the lower Time at a price level is listed first.
-            Asks.DefaultView.Sort = "Price ASC, Time ASC, Seqn ASC";//Asks Price Ascending by default, Time is a secondary sort after
-            Bids.DefaultView.Sort = "Price DESC, Time ASC, Seqn ASC";//Bids Price Descending, , Time is a secondary sort after
+            ApplyLevelSort();
             WholeDepth.Columns.Add(Common.BID_ORDERID_COL_NAME, typeof(string));
             WholeDepth.Columns.Add(Common.ASK_ORDERID_COL_NAME, typeof(string));
             WholeDepth.Columns.Add(Common.BID_VOL_COL_NAME, typeof(Decimal));
@@ -63,5 +89,18 @@
             WholeDepth.Columns.Add("AskQuoteType", typeof(int));
             WholeDepth.Columns.Add("BidQuoteType", typeof(int));
         }
+
+        // The sort applies to the default views only. Price always leads; rows at an equal price
+        // fall back to Time and then Seqn, after Volume when volume priority is selected.
+        private void ApplyLevelSort()
+        {
+            string withinLevel = "Time ASC, Seqn ASC";
+            if (levelPriority == EquityLevelPriority.Volume)
+            {
+                withinLevel = "Volume DESC, " + withinLevel;
+            }
+            Asks.DefaultView.Sort = "Price ASC, " + withinLevel;//Asks Price Ascending
+            Bids.DefaultView.Sort = "Price DESC, " + withinLevel;//Bids Price Descending
+        }
     }
 }
